The volume indicators offer Chaikin's accumulation/distribution line, his oscillator and on-balance volume, but not Chaikin's money flow. That is the bounded, windowed companion of the A/D line: each row's close-location-weighted volume summed over a period and divided by the plain volume over the same rows. It reads as a value between -1 and 1, so it can be compared across instruments, unlike the unbounded running sum.

Add it with a period input and a lookback that reports invalid periods the way the oscillator does. Weight every row exactly as the A/D line does, so the two always agree. The existing indicators must return exactly what they return today.

The A/D line is built by `AdSeries`. For each row it takes the high-low range. When the range is positive, it adds ((close - low) - (high - close)) / range × volume to a running total. A row with an empty range adds nothing. `AdOsc` runs two exponential averages over that series. Nothing here keeps the per-row quantity on its own. It is only ever folded into the cumulative total, which grows without bound and drifts with the absolute size of the volume. That is why it cannot be compared from one period or instrument to another.

Chaikin's money flow uses the same per-row quantity, the money flow volume, but over a fixed window. It is the sum of money flow volume over the last `period` rows divided by the sum of volume over those rows. Because each row's multiplier lies between -1 and 1, the ratio does too.

The first decision is where the per-row weighting lives. I could copy the expression into the new indicator, but then the range guard and the formula would exist twice and could drift apart. I will lift it into a small private helper that takes one row's high, low, close and volume. It returns the weighted volume, or 0 when the range is not positive. `AdSeries` then just accumulates the helper's result.

This keeps the A/D line's behaviour. The old code skipped the addition for an empty range, and the new code adds 0. Since `ad` starts at 0, adding 0 leaves the total where it was. Every `Ad` and `AdOsc` result stays the same. The doc comment on `AdSeries` still describes it correctly, so it can stay.

The new entry point follows the shape of `AdOsc`, with a lookback function and a worker. The lookback rejects a bad period with `ValidPeriod(period, 2)`, the same minimum the oscillator applies to its two periods, and returns -1 in that case. Otherwise it returns period - 1. I leave `Unstable` out deliberately. `AdOsc` adds it because exponential averages carry memory of every earlier row. A plain window sum depends only on its own `period` rows, so nothing is unstable about its start. The worker bails out with false on a negative lookback, exactly as `AdOsc` does. It reads the four inputs in the same high, low, close, volume order, builds the per-row flow with `Each` (called the same way `AdOsc` calls it), and hands the series to `Write` with the lookback.

For the window sums I considered a running sum that adds the newest row and subtracts the one falling out. The oscillator's style hints at that kind of incremental work. I prefer recomputing each window from scratch. Subtracting large volumes from a running total can leave a tiny residue where the true window volume is zero. That residue would then pass the positive-volume test and give a meaningless ratio. Spreadsheet ranges are small, so the O(n × period) cost is negligible. The window for row t runs from t - lookback to t, which is exactly `period` rows. Rows before the lookback stay 0, and `Write` probably discards them since it receives the lookback, as it does for `AdOsc`.

Edge cases: a window whose volume sums to zero or less gives 0 rather than a division by zero or NaN. This mirrors how the helper treats an empty range as contributing nothing. A row with high equal to low still counts its volume in the denominator while adding no flow, so it pulls the ratio towards 0. That fits the indicator's meaning: volume traded with no price location carries no pressure. A period of 1 is rejected by `ValidPeriod`, consistent with the oscillator.

Here is a worked example with period 2. Row 0 has high 10, low 8, close 9.5 and volume 100: the range is 2, the multiplier is (1.5 - 0.5) / 2 = 0.5, so the flow is 50. Row 1 has high 11, low 9, close 9 and volume 200: the multiplier is (0 - 2) / 2 = -1, so the flow is -200. The A/D line gives 50 then -150, both today and after the change. The new indicator's first output, at row 1, is (50 - 200) / 300 = -0.5. If row 1 instead had high, low and close all at 9, its flow would be 0 and the result would be 50 / 300 ≈ 0.1667.

A test should pin down these numbers. It should also check that `Ad` on the same input is unchanged, including a flat row. It should check that a window of all-zero volume yields 0. Finally, it should check that period 1 makes both the lookback return -1 and the worker return false. The class summary, which currently just says "Volume indicators.", should name the indicators it now holds.

@@ -3,10 +3,20 @@
 namespace TAPInternal
 {
     /// <summary>
-    /// Volume indicators.
+    /// Volume indicators: Chaikin's A/D line and oscillator, Chaikin's money flow and on-balance volume.
     /// </summary>
     internal static partial class TAPCore
     {
+        /// <summary>
+        /// Chaikin's money flow volume of one row: its volume weighted by where the close stands
+        /// within the high-low range (from -1 to 1), or 0 when the range is empty.
+        /// </summary>
+        private static double MoneyFlowVolume(double high, double low, double close, double volume)
+        {
+            double range = high - low;
+            return range > 0 ? ((close - low) - (high - close)) / range * volume : 0;
+        }
+
         /// <summary>
         /// Chaikin's accumulation/distribution line: the running sum of each row's volume
         /// weighted by where the close stands within the high-low range (from -1 to 1).
@@ -17,9 +27,7 @@
             double ad = 0;
             for (int t = 0; t < close.Length; t++)
             {
-                double range = high[t] - low[t];
-                if (range > 0)
-                    ad += ((close[t] - low[t]) - (high[t] - close[t])) / range * volume[t];
+                ad += MoneyFlowVolume(high[t], low[t], close[t], volume[t]);
                 result[t] = ad;
             }
             return result;
@@ -58,6 +66,39 @@
             return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, Each(t => fast[t] - slow[t], ad.Length));
         }
 
+        public static int CmfLookback(int period)
+        {
+            if (!ValidPeriod(period, 2))
+                return -1;
+            return period - 1;
+        }
+
+        /// <summary>
+        /// Chaikin's money flow: the money flow volume summed over the last period rows divided by
+        /// the volume summed over the same rows, or 0 when that volume is nil.
+        /// </summary>
+        public static bool Cmf(int startIdx, int endIdx, int outRow, int period, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            int lookback = CmfLookback(period);
+            if (lookback < 0)
+                return false;
+            double[][] x = Read(startIdx, endIdx, inputs);
+            double[] high = x[0], low = x[1], close = x[2], volume = x[3];
+            double[] flow = Each(t => MoneyFlowVolume(high[t], low[t], close[t], volume[t]), close.Length);
+            double[] cmf = new double[close.Length];
+            for (int t = lookback; t < close.Length; t++)
+            {
+                double flowSum = 0, volumeSum = 0;
+                for (int k = t - lookback; k <= t; k++)
+                {
+                    flowSum += flow[k];
+                    volumeSum += volume[k];
+                }
+                cmf[t] = volumeSum > 0 ? flowSum / volumeSum : 0;
+            }
+            return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, cmf);
+        }
+
         public static int ObvLookback()
         {
             return 0;
